The diagnostics configuration service spells out its thirteen parameters again and again: once for loading, once for comparing, once for testing, once for saving and twice more for reporting failures. A parameter forgotten in just one of these lists still compiles and then misbehaves quietly. Left out of the comparison, for instance, a change to it is never written. Please have the link between a parameter key and its stored setting stated in a single place that all of these steps follow. Returned keys, values, messages and exceptions, and the JSON file, must stay as they are.

The service translates between a flat dictionary, keyed by constants such as DiagnosticsEnabledParameterName, and a DiagnosticConfigurationData object. Today that translation is not stated anywhere as a fact of its own. It is implied by six separate enumerations: the dictionary built after loading, the long && chain in AreConfigurationsEqual, the result dictionary in TestCurrentConfiguration, the object initializer in TestAndSaveConfiguration, and two dictionaries that put one message against every key. Each names all thirteen parameters by hand.

The trouble is that nothing ties these lists together, and the compiler cannot notice when one falls behind. The comparison is the worst case. Suppose a fourteenth parameter is added to loading and saving but not to the && chain. A user changes only that value, the chain yields true because the other thirteen match, the save branch is skipped, and the test that follows reports no problem. The change is lost with no message at all.

The other lists fail in milder ways. A key missing from the load dictionary makes every comparison come out false, so the file is rewritten on each submit. A key missing from the object initializer leaves the property at whatever the data class starts with. A key missing from one of the failure dictionaries means the error never reaches that field. None of these produces a build error.

So I want one table in which each entry ties a key to the way its setting is read, written and compared, and I want the other steps to walk that table. I call the entry type ParameterBinding and keep it private and nested, since it is of no interest outside the class. A small generic helper, bind, builds an entry from a name, a conversion from the boxed value, a reader and a writer.

I consider only sharing the two failure dictionaries, because they are the most visible repetition. That would shorten the code but leave the dangerous lists alone, since the comparison, the load and the save are where a forgotten parameter does harm. Reflection over the data class would remove the table altogether, but the keys do not follow the property names: the key constant for public methods pairs with TracePublic, and Enabled exists at both levels. An explicit table is plainer, and the compiler checks the property names in it.

The conversion step matters because the present code is strict and I must keep it so. Booleans and patterns are cast directly, which throws InvalidCastException for the wrong boxed type, while the length goes through Convert.ToInt32. In the table the flags use a (bool) cast, the patterns a (string) cast and the length Convert.ToInt32, and both Write and AreEqual apply that conversion. Comparing the boxed objects with Equals directly would be shorter, but an int and a long holding the same number would then count as different.

Take a stored length of 512 as an int and an edited length of 512L, with everything else equal. The present chain converts both to 512 and returns true, so no write happens. With the table, the length entry converts both to 512, the default integer comparison says equal, the loop runs to its end and the method returns true. If the edited value is 1024, both versions return false and the save goes ahead.

Order is something a caller can observe, so the table keeps the order of the existing lists. In the chain, a missing key gives false before any cast for that key runs, and an earlier mismatch prevents a later bad cast from throwing. The loop checks ContainsKey on both sides before it calls AreEqual and returns at the first difference, which gives the same stopping points. On the save path the values are fetched in the same sequence, so with several missing keys the exception still concerns the first of them.

Loading has one detail I keep on purpose. The reader returns object instead of the converted type, so each value is boxed exactly as the data class declares it, just as the dictionary initializer does now. If the nested MethodTracingConfiguration is null, the second entry fails on access as the present initializer does, and the surrounding catch still answers with an empty dictionary.

Testing needs to know which entries are patterns, because only those can receive a message. I give the binding an IsPattern flag and read the setting only when it is set. With a stored namespace pattern of "(" the present code returns "Invalid regex." for MethodTracingNamespaceNamePatternParameterName and null for the other keys whose settings are fine, and the loop returns the same. When the loaded object is null, both versions throw a null reference: today at the first pattern line, afterwards when the first pattern entry is read. I leave that alone, since improving it is a separate question about what a missing file should report.

For saving, the data object is created with an empty MethodTracingConfigurationData first, because the writers of twelve of the entries reach through it. The loop then fills every property. The type and property values handed to saveDiagnosticConfiguration are the same, so the serialized JSON should not change either. The writers assign properties after construction, where the present code uses an initializer. The data classes are deserialized from JSON, so they probably have ordinary setters, but the build will confirm it.

The two failure dictionaries become calls to one helper that attaches a message to every key. For a failed write this is exactly what happens now, since the same saveState object goes to all keys. In the exception branch, ToLanguageString is currently called once per key, so each key gets its own result; afterwards all keys share one. The text is identical, and the write-error branch already returns a shared object, so I accept this. It would matter only to a consumer that alters a returned message in place, which seems unlikely.

The table is static and read-only and its lambdas capture nothing from the service instance, so it brings no new state and no dependency on injection. A configuration plugin creates the service with a parameterless constructor, and that keeps working, because no constructor or public member changes. The comment claiming that results are rebuilt from the file or the parameter table needs a small adjustment, as does the explanation of why a missing key compares as unequal.

A single table moves the risk instead of removing it: a parameter absent from the table is now absent from every step. That is a far better failure, because it shows at once, but a test should still pin it by requiring the keys of a loaded configuration to match the keys of Parameters. Further tests should change each of the thirteen values in turn and expect AreConfigurationsEqual to return false, save and reload a configuration in which every flag differs from its neighbour so that a crossed reader or writer is caught, compare 512 with 512L, and check that a string where a bool belongs still throws.

@@ -27,7 +27,7 @@
 {
   /// <summary>
   /// Keeps no state of its own besides the injected file system, so every result is rebuilt on each
-  /// call from the file or from the parameter table.
+  /// call from the file or from the constant parameter and binding tables.
   /// </summary>
   public sealed class DiagnosticsConfigurationService : UnitConfigurationService
   {
@@ -70,6 +70,56 @@
     private IFileSystem fileSystem = null;
 
     #endregion Private members
+
+    #region Private (parameter bindings)
+
+    /// <summary>
+    /// Ties one parameter key to the stored setting behind it. Write and AreEqual convert the
+    /// dictionary values first, so a value of the wrong boxed type throws there.
+    /// </summary>
+    private sealed class ParameterBinding
+    {
+      public string Name { get; set; }
+      public bool IsPattern { get; set; }
+      public Func<DiagnosticConfigurationData, object> Read { get; set; }
+      public Action<DiagnosticConfigurationData, object> Write { get; set; }
+      public Func<object, object, bool> AreEqual { get; set; }
+    }
+
+    /// <summary>
+    /// One entry per parameter. Loading, comparing, testing and saving all walk this table in this
+    /// order, so a new parameter needs only one entry here to take part in each of them.
+    /// </summary>
+    private static readonly ParameterBinding[] parameterBindings = new ParameterBinding[]
+    {
+      bind<bool>(DiagnosticsEnabledParameterName, value => (bool)value, config => config.Enabled, (config, value) => config.Enabled = value),
+      bind<bool>(MethodTracingEnabledParameterName, value => (bool)value, config => config.MethodTracingConfiguration.Enabled, (config, value) => config.MethodTracingConfiguration.Enabled = value),
+      bind<bool>(MethodTracingStandardLogParameterName, value => (bool)value, config => config.MethodTracingConfiguration.UseStandardLog, (config, value) => config.MethodTracingConfiguration.UseStandardLog = value),
+      bind<bool>(MethodTracingDiagnosticLogParameterName, value => (bool)value, config => config.MethodTracingConfiguration.UseDiagnosticLog, (config, value) => config.MethodTracingConfiguration.UseDiagnosticLog = value),
+      bind<bool>(MethodTracingPublicParameterName, value => (bool)value, config => config.MethodTracingConfiguration.TracePublic, (config, value) => config.MethodTracingConfiguration.TracePublic = value),
+      bind<bool>(MethodTracingProtectedParameterName, value => (bool)value, config => config.MethodTracingConfiguration.TraceProtected, (config, value) => config.MethodTracingConfiguration.TraceProtected = value),
+      bind<bool>(MethodTracingPrivateParameterName, value => (bool)value, config => config.MethodTracingConfiguration.TracePrivate, (config, value) => config.MethodTracingConfiguration.TracePrivate = value),
+      bind<bool>(MethodTracingParametersParameterName, value => (bool)value, config => config.MethodTracingConfiguration.TraceParameters, (config, value) => config.MethodTracingConfiguration.TraceParameters = value),
+      bind<bool>(MethodTracingResultParameterName, value => (bool)value, config => config.MethodTracingConfiguration.TraceResult, (config, value) => config.MethodTracingConfiguration.TraceResult = value),
+      bind<string>(MethodTracingNamespaceNamePatternParameterName, value => (string)value, config => config.MethodTracingConfiguration.NamespaceNamePattern, (config, value) => config.MethodTracingConfiguration.NamespaceNamePattern = value, true),
+      bind<string>(MethodTracingClassNamePatternParameterName, value => (string)value, config => config.MethodTracingConfiguration.ClassNamePattern, (config, value) => config.MethodTracingConfiguration.ClassNamePattern = value, true),
+      bind<string>(MethodTracingMethodNamePatternParameterName, value => (string)value, config => config.MethodTracingConfiguration.MethodNamePattern, (config, value) => config.MethodTracingConfiguration.MethodNamePattern = value, true),
+      bind<int>(MethodTracingMethodMaxValueLengthParameterName, value => Convert.ToInt32(value), config => config.MethodTracingConfiguration.MaxValueLength, (config, value) => config.MethodTracingConfiguration.MaxValueLength = value),
+    };
+
+    private static ParameterBinding bind<T>(string name, Func<object, T> convert, Func<DiagnosticConfigurationData, object> read, Action<DiagnosticConfigurationData, T> write, bool isPattern = false)
+    {
+      return new ParameterBinding()
+      {
+        Name = name,
+        IsPattern = isPattern,
+        Read = read,
+        Write = (config, value) => write(config, convert(value)),
+        AreEqual = (value1, value2) => EqualityComparer<T>.Default.Equals(convert(value1), convert(value2)),
+      };
+    }
+
+    #endregion Private (parameter bindings)
 
     /// <summary>
     /// Describes each parameter, keyed by the same constant that sits in its Name. Boolean entries
@@ -146,22 +196,11 @@
         
         // AreConfigurationsEqual later converts MaxValueLength with Convert.ToInt32, so the boxed
         // type placed here does not affect comparison.
-        return new Dictionary<string, object>()
-        {
-        { DiagnosticsEnabledParameterName, diagnosticConfigurationData.Enabled },
-        { MethodTracingEnabledParameterName, diagnosticConfigurationData.MethodTracingConfiguration.Enabled },
-        { MethodTracingStandardLogParameterName, diagnosticConfigurationData.MethodTracingConfiguration.UseStandardLog },
-        { MethodTracingDiagnosticLogParameterName, diagnosticConfigurationData.MethodTracingConfiguration.UseDiagnosticLog },
-        { MethodTracingPublicParameterName, diagnosticConfigurationData.MethodTracingConfiguration.TracePublic },
-        { MethodTracingProtectedParameterName, diagnosticConfigurationData.MethodTracingConfiguration.TraceProtected },
-        { MethodTracingPrivateParameterName, diagnosticConfigurationData.MethodTracingConfiguration.TracePrivate },
-        { MethodTracingParametersParameterName, diagnosticConfigurationData.MethodTracingConfiguration.TraceParameters },
-        { MethodTracingResultParameterName, diagnosticConfigurationData.MethodTracingConfiguration.TraceResult },
-        { MethodTracingNamespaceNamePatternParameterName, diagnosticConfigurationData.MethodTracingConfiguration.NamespaceNamePattern},
-        { MethodTracingClassNamePatternParameterName, diagnosticConfigurationData.MethodTracingConfiguration.ClassNamePattern},
-        { MethodTracingMethodNamePatternParameterName, diagnosticConfigurationData.MethodTracingConfiguration.MethodNamePattern},
-        { MethodTracingMethodMaxValueLengthParameterName, diagnosticConfigurationData.MethodTracingConfiguration.MaxValueLength},
-        };
+        var configuration = new Dictionary<string, object>();
+        foreach (var binding in parameterBindings)
+          configuration.Add(binding.Name, binding.Read(diagnosticConfigurationData));
+
+        return configuration;
       }
       catch
       {
@@ -214,28 +253,23 @@
 
     /// <summary>
     /// Returns true only when both dictionaries contain all thirteen keys and each pair of values
-    /// matches. A key missing from either side gives false, because each clause checks ContainsKey
-    /// before its cast and &amp;&amp; stops at the first false. Booleans and patterns use a direct
+    /// matches. A key missing from either side gives false, because ContainsKey is checked before
+    /// the binding casts, and the loop stops at the first difference. Booleans and patterns use a direct
     /// cast, so a value of another boxed type throws InvalidCastException rather than returning
     /// false. Patterns compare by string value, and two nulls count as equal. The length goes
     /// through Convert.ToInt32, so 512 as int equals 512L as long.
     /// </summary>
     public override bool AreConfigurationsEqual(Dictionary<string, object> config1, Dictionary<string, object> config2)
     {
-      return
-    config1.ContainsKey(DiagnosticsEnabledParameterName) && config2.ContainsKey(DiagnosticsEnabledParameterName) && (bool)config1[DiagnosticsEnabledParameterName] == (bool)config2[DiagnosticsEnabledParameterName] &&
-    config1.ContainsKey(MethodTracingEnabledParameterName) && config2.ContainsKey(MethodTracingEnabledParameterName) && (bool)config1[MethodTracingEnabledParameterName] == (bool)config2[MethodTracingEnabledParameterName] &&
-    config1.ContainsKey(MethodTracingStandardLogParameterName) && config2.ContainsKey(MethodTracingStandardLogParameterName) && (bool)config1[MethodTracingStandardLogParameterName] == (bool)config2[MethodTracingStandardLogParameterName] &&
-    config1.ContainsKey(MethodTracingDiagnosticLogParameterName) && config2.ContainsKey(MethodTracingDiagnosticLogParameterName) && (bool)config1[MethodTracingDiagnosticLogParameterName] == (bool)config2[MethodTracingDiagnosticLogParameterName] &&
-    config1.ContainsKey(MethodTracingPublicParameterName) && config2.ContainsKey(MethodTracingPublicParameterName) && (bool)config1[MethodTracingPublicParameterName] == (bool)config2[MethodTracingPublicParameterName] &&
-    config1.ContainsKey(MethodTracingProtectedParameterName) && config2.ContainsKey(MethodTracingProtectedParameterName) && (bool)config1[MethodTracingProtectedParameterName] == (bool)config2[MethodTracingProtectedParameterName] &&
-    config1.ContainsKey(MethodTracingPrivateParameterName) && config2.ContainsKey(MethodTracingPrivateParameterName) && (bool)config1[MethodTracingPrivateParameterName] == (bool)config2[MethodTracingPrivateParameterName] &&
-    config1.ContainsKey(MethodTracingParametersParameterName) && config2.ContainsKey(MethodTracingParametersParameterName) && (bool)config1[MethodTracingParametersParameterName] == (bool)config2[MethodTracingParametersParameterName] &&
-    config1.ContainsKey(MethodTracingResultParameterName) && config2.ContainsKey(MethodTracingResultParameterName) && (bool)config1[MethodTracingResultParameterName] == (bool)config2[MethodTracingResultParameterName] &&
-    config1.ContainsKey(MethodTracingNamespaceNamePatternParameterName) && config2.ContainsKey(MethodTracingNamespaceNamePatternParameterName) && (string)config1[MethodTracingNamespaceNamePatternParameterName] == (string)config2[MethodTracingNamespaceNamePatternParameterName] &&
-    config1.ContainsKey(MethodTracingClassNamePatternParameterName) && config2.ContainsKey(MethodTracingClassNamePatternParameterName) && (string)config1[MethodTracingClassNamePatternParameterName] == (string)config2[MethodTracingClassNamePatternParameterName] &&
-    config1.ContainsKey(MethodTracingMethodNamePatternParameterName) && config2.ContainsKey(MethodTracingMethodNamePatternParameterName) && (string)config1[MethodTracingMethodNamePatternParameterName] == (string)config2[MethodTracingMethodNamePatternParameterName] &&
-    config1.ContainsKey(MethodTracingMethodMaxValueLengthParameterName) && config2.ContainsKey(MethodTracingMethodMaxValueLengthParameterName) && Convert.ToInt32(config1[MethodTracingMethodMaxValueLengthParameterName]) == Convert.ToInt32(config2[MethodTracingMethodMaxValueLengthParameterName]);
+      foreach (var binding in parameterBindings)
+      {
+        if (config1.ContainsKey(binding.Name) == false || config2.ContainsKey(binding.Name) == false)
+          return false;
+        if (binding.AreEqual(config1[binding.Name], config2[binding.Name]) == false)
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -249,22 +283,14 @@
       DiagnosticConfigurationData diagnosticConfigurationData = this.loadDiagnosticConfiguration();
 
       // One entry per parameter, using the same keys as Parameters.
-      return new Dictionary<string, LanguageStringData>()
-      {
-        { DiagnosticsEnabledParameterName, null },
-        { MethodTracingEnabledParameterName, null },
-        { MethodTracingStandardLogParameterName, null },
-        { MethodTracingDiagnosticLogParameterName, null },
-        { MethodTracingPublicParameterName, null },
-        { MethodTracingProtectedParameterName, null },
-        { MethodTracingPrivateParameterName, null },
-        { MethodTracingParametersParameterName, null },
-        { MethodTracingResultParameterName, null },
-        { MethodTracingNamespaceNamePatternParameterName, isValidRegex(diagnosticConfigurationData.MethodTracingConfiguration.NamespaceNamePattern) ? null : "Invalid regex.".ToLanguageString() },
-        { MethodTracingClassNamePatternParameterName, isValidRegex(diagnosticConfigurationData.MethodTracingConfiguration.ClassNamePattern) ? null : "Invalid regex.".ToLanguageString() },
-        { MethodTracingMethodNamePatternParameterName, isValidRegex(diagnosticConfigurationData.MethodTracingConfiguration.MethodNamePattern) ? null : "Invalid regex.".ToLanguageString() },
-        { MethodTracingMethodMaxValueLengthParameterName, null },
-      };
+      var result = new Dictionary<string, LanguageStringData>();
+      foreach (var binding in parameterBindings)
+      {
+        bool isInvalid = binding.IsPattern && isValidRegex((string)binding.Read(diagnosticConfigurationData)) == false;
+        result.Add(binding.Name, isInvalid ? "Invalid regex.".ToLanguageString() : null);
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -296,28 +322,15 @@
         // values twice writes the file only once.
         if (this.AreConfigurationsEqual(current_configuration, configuration) == false)
         {
-          // The direct casts require every key to be present with the exact boxed type (the length
+          // The casts in the bindings require every key to be present with the exact boxed type (the length
           // may be an int or a long, as after a clone). A missing key throws, and the outer catch
           // then reports that message against every parameter.
           DiagnosticConfigurationData diagnosticConfigurationData = new DiagnosticConfigurationData()
           {
-            Enabled = (bool)configuration[DiagnosticsEnabledParameterName],
-            MethodTracingConfiguration = new MethodTracingConfigurationData()
-            {
-              Enabled = (bool)configuration[MethodTracingEnabledParameterName],
-              UseStandardLog = (bool)configuration[MethodTracingStandardLogParameterName],
-              UseDiagnosticLog = (bool)configuration[MethodTracingDiagnosticLogParameterName],
-              TracePublic = (bool)configuration[MethodTracingPublicParameterName],
-              TraceProtected = (bool)configuration[MethodTracingProtectedParameterName],
-              TracePrivate = (bool)configuration[MethodTracingPrivateParameterName],
-              TraceParameters = (bool)configuration[MethodTracingParametersParameterName],
-              TraceResult = (bool)configuration[MethodTracingResultParameterName],
-              NamespaceNamePattern = (string)configuration[MethodTracingNamespaceNamePatternParameterName],
-              ClassNamePattern = (string)configuration[MethodTracingClassNamePatternParameterName],
-              MethodNamePattern = (string)configuration[MethodTracingMethodNamePatternParameterName],
-              MaxValueLength = Convert.ToInt32(configuration[MethodTracingMethodMaxValueLengthParameterName]),
-            },
+            MethodTracingConfiguration = new MethodTracingConfigurationData(),
           };
+          foreach (var binding in parameterBindings)
+            binding.Write(diagnosticConfigurationData, configuration[binding.Name]);
 
           // saveDiagnosticConfiguration turns a write failure into a message instead of throwing.
           // That failure is therefore handled here, not by the catch below, and is not passed to
@@ -326,22 +339,7 @@
           if (saveState != null)
           {
             // One file holds every parameter, so the same write error is attached to each key.
-            return new Dictionary<string, LanguageStringData>()
-            {
-              { DiagnosticsEnabledParameterName, saveState },
-              { MethodTracingEnabledParameterName, saveState },
-              { MethodTracingStandardLogParameterName, saveState },
-              { MethodTracingDiagnosticLogParameterName, saveState },
-              { MethodTracingPublicParameterName, saveState },
-              { MethodTracingProtectedParameterName, saveState },
-              { MethodTracingPrivateParameterName, saveState },
-              { MethodTracingParametersParameterName, saveState },
-              { MethodTracingResultParameterName, saveState },
-              { MethodTracingNamespaceNamePatternParameterName, saveState },
-              { MethodTracingClassNamePatternParameterName, saveState },
-              { MethodTracingMethodNamePatternParameterName, saveState },
-              { MethodTracingMethodMaxValueLengthParameterName, saveState },
-            };
+            return createResultForAllParameters(saveState);
           }
         }
 
@@ -356,27 +354,24 @@
         // JSON parse error in the file read back. The message is logged once and then copied to
         // every key.
         LogError(ex.Message);
-        result = new Dictionary<string, LanguageStringData>()
-        {
-          { DiagnosticsEnabledParameterName, ex.Message.ToLanguageString() },
-          { MethodTracingEnabledParameterName, ex.Message.ToLanguageString() },
-          { MethodTracingStandardLogParameterName, ex.Message.ToLanguageString() },
-          { MethodTracingDiagnosticLogParameterName, ex.Message.ToLanguageString() },
-          { MethodTracingPublicParameterName, ex.Message.ToLanguageString() },
-          { MethodTracingProtectedParameterName, ex.Message.ToLanguageString() },
-          { MethodTracingPrivateParameterName, ex.Message.ToLanguageString() },
-          { MethodTracingParametersParameterName, ex.Message.ToLanguageString() },
-          { MethodTracingResultParameterName, ex.Message.ToLanguageString() },
-          { MethodTracingNamespaceNamePatternParameterName, ex.Message.ToLanguageString() },
-          { MethodTracingClassNamePatternParameterName, ex.Message.ToLanguageString() },
-          { MethodTracingMethodNamePatternParameterName, ex.Message.ToLanguageString() },
-          { MethodTracingMethodMaxValueLengthParameterName, ex.Message.ToLanguageString() },
-        };
+        result = createResultForAllParameters(ex.Message.ToLanguageString());
       }
       return result;
     }
 
     #region Private
+
+    /// <summary>
+    /// Attaches the same message to every parameter key, for failures that concern all of them.
+    /// </summary>
+    private static Dictionary<string, LanguageStringData> createResultForAllParameters(LanguageStringData message)
+    {
+      var result = new Dictionary<string, LanguageStringData>();
+      foreach (var binding in parameterBindings)
+        result.Add(binding.Name, message);
+
+      return result;
+    }
 
     /// <summary>
     /// Returns true only for a non-empty pattern that the .NET regex parser accepts. For example,
